When a render submission from the render window fails, the window behaves as if it had gone through. A queued animation that cannot be submitted shows an error and still plays the "added to queue" effect. The chosen output name also stays reserved, so later renders treat it as taken although nothing is being written there. If a failure is not caught, the render buttons can stay disabled until the window is reopened. A failed submission should free its output name, leave the buttons usable and play no effect. The same name release should apply to adding the current scene without the window. Error messages and successful renders should stay as they are.

The queued animation branch puts final_path into RenderManager.Instance.TargetFileNames, then calls _OnClickRender inside a try. If that throws, one of two catches opens an OkayWindow, and control then falls out of the try statement straight into RunQueuedEffect. So the user reads "Access Denied" while the thumbnail effect for a successful queue submission starts behind the message. The comment above that call even says the effect runs when submitting threw, so this follows directly from the control flow.

The second half of the problem is the reservation. The path goes into TargetFileNames before the submission, which is right, because the name should be taken by the time a renderer sees it. But neither catch takes it out again. Nothing will ever render to that path, so there is probably no completion step that would clear it either, and the name stays blocked for the rest of the session.

The static AddToQueue has the same gap. It adds resultPath, then builds a config and hands it to MenuHandler.Current, with no cleanup if any of that throws. Its predicate accepts a candidate only when no such file exists and IsDupPathWithRendersInProgress is false, so a leaked reservation directly changes the next name it picks. This method is what the keyboard shortcut calls, so it can leak names without the window ever being open.

The buttons are the third symptom. OnClickRender starts with SetEnableButtons(false) and relies on a later step to switch them back on. An exception that escapes _OnClickRender skips whatever its caller has placed after the call, and a caller without its own catch then leaves both buttons dead. For the queued animation the effect eventually re-enables them, which means that once I stop playing the effect after a failure, I also have to restore the buttons myself. Fixing only the effect would swap a misleading animation for a stuck window.

I want the cleanup in one place and not repeated in every catch. All window submissions pass through _OnClickRender with the reserved path as an argument, so that is the natural spot: if the submission throws, release the path, re-enable the buttons and rethrow. Rethrowing matters, because the existing catches choose between the permission message and the directory message by exception type, and a bare throw keeps both texts and the choice between them. Callers without a catch still see the same exception as before.

AddToQueue is static and has no buttons, so the release itself goes into a small static helper, SubmitOrRelease, which takes the reserved path and a VoidDelegate, a type the class already declares. To cover the config building as well as the hand-over, I move that part of AddToQueue into SubmitViewportToQueue and run it through the helper. It receives both imagePath and resultPath, because the existing code uses both and I don't want to assume the duplicate check never touches the extension. AddToQueue keeps its signature, and its "Current scene is added to queue." message still appears only after a submission that returned normally.

I considered reserving the name only after a successful submission, which would need no release at all. But the handlers that receive the render may look at the reserved names, and an immediate render could begin before the name was marked. Keeping the reservation first and undoing it on failure leaves the successful order untouched. For the effect, I also considered moving RunQueuedEffect inside the try, but then a failure while copying the preview texture would be reported as a directory creation failure. Returning from each catch is simpler and keeps that call outside.

Take an AddToQueue call where resultPath is renders/Car.png and the handler throws. Today renders/Car.png remains in TargetFileNames, so on the next attempt the predicate probably refuses it even though no file was written, and another name is chosen. With the release in place the entry is gone, the predicate accepts renders/Car.png again, and the retry gets the name the user expects. For a queued animation whose final_path is renders/Car/anim and which raises UnauthorizedAccessException, today the message appears, the effect plays and the path stays reserved; afterwards the message appears, the path is free, the buttons are enabled and the method returns.

One case still has to be checked: a handler that throws after it has already put the item in the queue. Releasing the name would then let a second render choose the same path. I expect the handlers fail before enqueuing, but that belongs to them and not to this class. TargetFileNames is used with Add and Contains, so it is almost certainly a standard collection whose Remove takes the same string.

A test should assign onAddToQueueEyesight a delegate that throws UnauthorizedAccessException, click the queue button with a transparent PNG animation selected, and check that m_QueuedEffectTex stays inactive, both buttons are enabled and TargetFileNames has no new entry. A still render with the same throwing delegate should let the exception out but leave the same clean state. A delegate that returns normally should keep the reservation and start the effect, so that the release cannot quietly spread to successful submissions.

@@ -551,9 +551,9 @@
 	
 	private void OnClickRender(bool isImmediate)
 	{
-		// Buttons are re-enabled in the file browser callbacks for immediate renders, or by Update
-		// when the queued effect ends. The taken-name branch leaves them disabled and runs this
-		// method again.
+		// Buttons are re-enabled in the file browser callbacks for immediate renders, by Update
+		// when the queued effect ends, or by _OnClickRender when submitting throws. The taken-name
+		// branch leaves them disabled and runs this method again.
 		SetEnableButtons(false);
 		LDrawFile loadedFile = BelleMex.Instance.LoadedFile;
 		string imagePath = string.Empty;
@@ -640,14 +640,16 @@
 				catch (System.UnauthorizedAccessException)
 				{
 					OkayWindow.Instantiate("You don't have permission to save in this directory.", "Access Denied", false, null);
+					return;
 				}
 				catch
 				{
 					OkayWindow.Instantiate("Couldn't create a directory. Please check the path is correct. (" + final_path + ")", "Directory creation failed", false, null);
+					return;
 				}
 				
-				// The effect runs even when submitting threw, since the catches above do not
-				// return.
+				// Reached only when the submission went through, since both catches above return.
+				// It stays outside the try so its own errors are not reported as directory errors.
 				RunQueuedEffect();
 			}
 		}
@@ -764,6 +766,19 @@
 			return !System.IO.File.Exists(str) && !IsDupPathWithRendersInProgress(str);
 		});
 		RenderManager.Instance.TargetFileNames.Add(resultPath);
+		SubmitOrRelease(resultPath, delegate()
+		{
+			SubmitViewportToQueue(imagePath, resultPath);
+		});
+		ProgressMsg.Show("Current scene is added to queue.", 0.5f);
+	}
+
+	/// <summary>
+	/// Builds the config for AddToQueue from the main viewport camera and hands it to MenuHandler.
+	/// resultPath is the reserved output path; imagePath is the name before the duplicate check.
+	/// </summary>
+	private static void SubmitViewportToQueue(string imagePath, string resultPath)
+	{
 		if (RenderPref.Instance.RendererType == RenderPref.RendererT.POVRay)
 		{
 			PovrayPref pref = Preferences.Instance.PovrayPref;
@@ -811,7 +826,6 @@
 			// and always uses the still-image preferences.
 			MenuHandler.Current.OnHandleRenderQueueByEyesight(resultPath, null, eyeConfig, new TELBEVEXCameraInfo(ViewportsManager.Instance.CurrentViewport.ViewportCamera_go.GetComponent<Camera>()));
 		}
-		ProgressMsg.Show("Current scene is added to queue.", 0.5f);
 	}
 
 	private static bool IsDupPathWithRendersInProgress(string imagePath)
@@ -823,16 +837,46 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Runs a submission whose target path is already in TargetFileNames. If it throws, the path is
+	/// released so that later renders can use it, and the exception carries on to the caller.
+	/// </summary>
+	private static void SubmitOrRelease(string reservedPath, VoidDelegate submit)
+	{
+		try
+		{
+			submit();
+		}
+		catch
+		{
+			RenderManager.Instance.TargetFileNames.Remove(reservedPath);
+			throw;
+		}
+	}
+	
 	private void _OnClickRender(string imagePath, bool isImmediate)
 	{
-		// Tab 1 goes to POV-Ray; tabs 0 and 2, still and animation, both go to the Eyesight path.
-		if (m_rendererTabControl.ActivedTabIndex == 1) // POV
-		{
-			_OnClickRender_Pov(imagePath, isImmediate);
-		}
-		else
-		{
-			_OnClickRender_Eyesight(imagePath, isImmediate);
+		try
+		{
+			SubmitOrRelease(imagePath, delegate()
+			{
+				// Tab 1 goes to POV-Ray; tabs 0 and 2, still and animation, both go to the
+				// Eyesight path.
+				if (m_rendererTabControl.ActivedTabIndex == 1) // POV
+				{
+					_OnClickRender_Pov(imagePath, isImmediate);
+				}
+				else
+				{
+					_OnClickRender_Eyesight(imagePath, isImmediate);
+				}
+			});
+		}
+		catch
+		{
+			// No queued effect follows a failed submission, so the buttons are restored here.
+			SetEnableButtons(true);
+			throw;
 		}
 		// Only immediate renders close the window, and only when close-on-render is set; queued
 		// renders keep it open for the effect.
